The importer registry lists the two spreadsheet importers as two nearly identical constructor calls. They differ only in the format object and the extension array. The comment above the list even admits this but does nothing about it. Adding another spreadsheet variant means copying a whole line and editing two values inside it, which makes it easy to pair a format with the wrong extension.

The registry should state each spreadsheet format and its extensions once, as data, and build the importers from that. The offered order must not change, because callers and tests address importers by position.

Right now `RegisteredImporters` is a literal array of three `IPortfolioImporter` instances. The first is the broker-specific CSV importer. The other two are both `new SpreadsheetPositionsImporter(...)`, one with `SpreadsheetPositionsImporter.XlsxFormat` and `new[] { ".xlsx" }`, the other with `SpreadsheetPositionsImporter.CsvFormat` and `new[] { ".csv" }`. The comment above says they "differ only by format and extension". That is accurate, and it is exactly the duplication worth removing. The varying part, a format and its extensions, is buried inside constructor calls instead of standing out as a pairing.

What I want is a small table of (format, extensions) pairs for the spreadsheet family, plus one loop that turns each pair into an importer. The broker-specific importer has its own class with no constructor arguments, so it does not belong in that table. It stays a single explicit entry at the front. The result is that a new spreadsheet flavour is one tuple, and the reader can compare the pairing of format and extension at a glance.

I considered a few other shapes. One is a private factory method taking a format and a single extension string. That would shorten each line but keep one call per format. It would also narrow the extension parameter from an array to a string, which the constructor does not ask for. Another is to derive the extensions from the format's `FileDialogFilter`. That couples the registry to the textual layout of a dialog filter fragment, which belongs to the format objects defined elsewhere, and I would be guessing at its exact shape. A third is a general table holding factory delegates for every importer, including the first. That adds indirection for a single entry that has nothing to vary. A tuple array of `(PortfolioImportFormat Format, string[] Extensions)` keeps the existing constructor signature untouched and passes the same arrays through.

Order matters here. The view model binds `PortfolioImporterRegistry.Importers` directly to its list of formats. The tests fetch `Importers[1]` and `Importers[2]` and cast them to `SpreadsheetPositionsImporter`, treating index 1 as the xlsx importer and index 2 as the csv importer. The builder therefore has to produce exactly what the literal produces today. The broker importer goes first, then the spreadsheet entries in table order, with xlsx before csv. For example, today `Importers[1]` is a `SpreadsheetPositionsImporter` built from `XlsxFormat` and `{ ".xlsx" }`. After the change, the loop's first iteration adds that same pairing right after the broker importer, so `Importers[1]` is still an xlsx spreadsheet importer and `Importers[2]` is still the csv one. `Importers.Count` stays 3.

Static initialization order is the one real trap. Static field initializers run in textual order. If `RegisteredImporters = CreateImporters()` appeared above the table, the loop would see a null `SpreadsheetFormats` and throw from the type initializer. That would surface as a `TypeInitializationException` on first use of the registry, which is miserable to diagnose. So the table is declared before `RegisteredImporters`, and I note that dependency in the comment on `RegisteredImporters` so a later reshuffle does not silently break it. A static constructor would also guarantee ordering, but it would change the type's beforefieldinit behaviour for no gain. Field initializers in the right order are enough.

The builder collects into a `List<IPortfolioImporter>` and returns `ToArray()`. That keeps `RegisteredImporters` an array, so `Importers` still returns the same kind of object it does now, and the type of the private field does not change. `List` and `IReadOnlyList` come from the same namespace the file already uses without an explicit import, so no new using is needed. Each importer is still created once, during type initialization, and the same instances are handed out on every access, exactly as today.

The comments need mending. The old sentence "Two spreadsheet importers differ only by format and extension" sits on the importer array, but after the change that array no longer contains those calls directly. I move the point to the table's own summary, where it explains why the table exists and that a new spreadsheet format only needs a new entry. The remark that "the order here is the order in which formats are offered" stays on `RegisteredImporters`, since that is still where the final order lives.

Nothing else in the file needs to change. `Import` keeps its null check and its `InvalidOperationException` with the message "Choose a portfolio export format.", and it still just delegates to the chosen importer. `PortfolioImportApplyResult` and `PortfolioImportFormat` are untouched. The public surface of the registry, the `Importers` property and the `Import` method, keeps the same names, types and observable contents.

A test worth having pins the registry's shape rather than relying on casts that only fail at runtime. It should check that `Importers` has three entries. It should check that index 0 is not a spreadsheet importer, and that indexes 1 and 2 are spreadsheet importers whose `Format` is `SpreadsheetPositionsImporter.XlsxFormat` and `SpreadsheetPositionsImporter.CsvFormat` respectively. That guards against someone reordering the table or inserting an entry in the middle and quietly shifting what the index-based test helpers point at. The existing import tests through `PortfolioImporterRegistry.Import(path, XlsxImporter)` should keep passing unchanged, since they exercise the same importer instances built from the same arguments.

The edge case to keep in mind is an entry whose extension array is empty or shared between two formats. The table makes that easier to spot but does not forbid it, and forbidding it would be a behaviour change rather than a refactor. I leave validation out and keep the arrays exactly as they are now.

@@ -32,17 +32,38 @@
 public static class PortfolioImporterRegistry
 {
     /// <summary>
-    /// The order here is the order in which formats are offered. Two spreadsheet importers differ
-    /// only by format and extension.
+    /// Spreadsheet formats with the extensions each accepts, in the order they are offered after
+    /// the broker-specific importers. The spreadsheet importers differ only by these two values,
+    /// so a new spreadsheet format needs only a new entry here.
     /// </summary>
-    private static readonly IPortfolioImporter[] RegisteredImporters =
+    private static readonly (PortfolioImportFormat Format, string[] Extensions)[] SpreadsheetFormats =
     {
-        new SchwabPositionsCsvImporter(),
-        new SpreadsheetPositionsImporter(SpreadsheetPositionsImporter.XlsxFormat, new[] { ".xlsx" }),
-        new SpreadsheetPositionsImporter(SpreadsheetPositionsImporter.CsvFormat, new[] { ".csv" })
+        (SpreadsheetPositionsImporter.XlsxFormat, new[] { ".xlsx" }),
+        (SpreadsheetPositionsImporter.CsvFormat, new[] { ".csv" })
     };
 
+    /// <summary>
+    /// The order here is the order in which formats are offered. Declared after
+    /// <see cref="SpreadsheetFormats"/> so that table is initialized first.
+    /// </summary>
+    private static readonly IPortfolioImporter[] RegisteredImporters = CreateImporters();
+
     public static IReadOnlyList<IPortfolioImporter> Importers => RegisteredImporters;
+
+    private static IPortfolioImporter[] CreateImporters()
+    {
+        var importers = new List<IPortfolioImporter>
+        {
+            new SchwabPositionsCsvImporter()
+        };
+
+        foreach (var (format, extensions) in SpreadsheetFormats)
+        {
+            importers.Add(new SpreadsheetPositionsImporter(format, extensions));
+        }
+
+        return importers.ToArray();
+    }
 
     /// <summary>
     /// A null importer is treated as the user not having picked a format, so it throws
